Baked frames can be written in full but not read back in full. Reading a frame or an object block today stops after its small header, so nothing can load the bone bytes of a frame into memory, and bone positions and rotations can only be decoded while streaming straight off a reader. That makes it awkward to check a bake against its source or to inspect a single bone of a loaded frame. A frame should be readable back into the same in-memory shape that was written. Its bones should be decodable from memory, giving the same values the streaming reads give today.

Right now `BakedFrame.Read` takes only the 2 byte frame number and the 4 byte packed size and count word. `BakedObjectData.Read` takes only the 2 byte object index and the 2 byte size. On the write side, `BakedFrame.Write` emits its header and then every entry of `m_data`, and `BakedObjectData.Write` emits its header followed by the raw `m_data` bytes. So the writer has a full in-memory model of a frame, but the reader can only rebuild the headers. The bone bytes are reachable only through `ReadTranslate` and `ReadRotate`, which pull from a `BinaryBufferReader` that the caller has to position by hand.

That is the gap. Nothing turns a frame on disk back into a `BakedFrame` with its `List<BakedObjectData>` filled. `SetTranslate` and `SetRotate` also have no in-memory counterparts, so a `BakedObjectData` that was built by the baker cannot be asked what it holds. Elsewhere in the program, a reader is seeked to a frame entry's `m_offset` and data is read from there. A complete frame read fits that use directly.

I want a whole-frame read and a whole-object read that mirror the two `Write` methods, plus per-bone getters that decode from `m_data`. The existing `Read` methods stay as they are. Callers that only want headers keep the cheap path, and the current streaming readers keep working unchanged.

For the object block, the `Write` comment already states the contract: `m_size` is 4 plus the data length. The new `ReadWithData` therefore calls `Read` and takes `m_size - c_structSize` as the byte count. It allocates `m_data` of that length and fills it with `reader.Read`. `m_size` is a `ushort`, so the subtraction happens in `int` and a corrupt size below 4 comes out negative instead of wrapping. In that case I log through `T_EF48DC26.ErrorMsg`, as the file already does for out-of-range values, and treat the block as having no bones. A length that is not a whole number of bones is also logged, but it is still read, because the size field says that is what is on disk. For example, an object with two bones has 24 data bytes and an `m_size` of 28. Today `Read` consumes 4 bytes and leaves `m_data` null on a fresh object. With the new method it consumes 28 bytes and `m_data.Length` is 24. A bad size of 2 yields a length of -2, which is logged and read as zero bytes.

The frame read is built on top of that. `ReadWithObjects` records `reader.Position()` before it starts, calls `Read`, and then reads `numObjects` object blocks into a fresh list. `numObjects` is the low 8 bits of `m_framedataSize`, so at most 255 objects can be read, which matches what the writer can express. Afterwards I compare the bytes consumed with `size`. The sequence header probably builds its frame offsets by summing frame sizes, so `size` should be the full written length of the frame, header included. A frame with one two-bone object would then be 6 + 28 = 34 bytes. A mismatch gets logged, not thrown, so inspection still gets as far as it can. The reader stays where the objects ended, and callers that want the next frame should seek by the frame table anyway.

The 12 byte bone stride currently appears as the expression `sizeof( short ) * 3 + 6` in three places: `Init`, `SetTranslate` and `SetRotate`. The new decoders need the same number, and a fourth and fifth copy would be how encoder and decoder drift apart. I am adding a public constant `c_boneStride` with that value. `sizeof( short )` is a compile-time constant in C#, so the declaration is legal as a `const`. The three existing uses switch to the constant, so every encoder and decoder uses the same stride. The values are identical, so the bytes written do not change.

`GetTranslate` reads the three shorts at `boneIndex * c_boneStride` with `BitConverter.ToInt16` and divides by `c_translatePrecision`. That is exactly what `ReadPreciseTranslate` does, only from `m_data` instead of from a reader. `WriteShort` uses `BitConverter.GetBytes`, so the byte order matches. As an example, `SetTranslate` stores 1.5 as 4800, held as 0xC0 then 0x12, and `GetTranslate` turns that back into 4800 / 3200 = 1.5.

For rotations, the decoding logic in `ReadRotate` works entirely on `m_packedRotation` once the 6 bytes are in it. So the cleanest way to add `GetRotate` is to split `ReadRotate` in two. The reader path still fills `m_packedRotation` with `reader.Read( m_packedRotation, 0, 6 )`. It then calls a private `UnpackRotation( ref q )` that holds the existing body unchanged, from the `mi` extraction through the final component assignment. `GetRotate` copies the 6 bytes at `boneIndex * c_boneStride + 6` out of `m_data` with `Array.Copy`, which needs no new import because `System` is already in use, and calls the same unpacker. This split is better than writing a second unpacker, because there is exactly one place that knows the bit layout: `& 96 >> 5` for the index and bit 7 for the sign.

Sharing the unpacker also means sharing its quirks, and I want that. `ReadCompactTransform` sign-extends negatives and then subtracts 1, so a stored -1 reads back as -2. If `GetRotate` "fixed" that, in-memory decoding would disagree with what the runtime gets from the streaming path. Verifying a bake in memory is only useful if it reproduces the runtime result. The stored format and the streaming results stay exactly as they are.

I considered putting the whole-read behaviour behind a flag on the existing `Read` methods instead of adding new methods. A flag would change the signature that the sequence and scene readers call. It would also make it easy to accidentally allocate per frame on the playback path, where `m_largestFrame` exists precisely so that a player can unpack without allocating. Separate methods keep the hot path obviously allocation free.

`GetTranslate` and `GetRotate` do no bounds checks of their own. An out-of-range bone index throws from `BitConverter` or `Array.Copy`, just as an out-of-range read throws from the reader today. A `boneCount` property, computed as `m_data.Length / c_boneStride` and returning 0 when `m_data` is null, lets callers loop safely without repeating the stride arithmetic.

Edge cases worth noting: a frame with zero objects reads only its 6 byte header and produces an empty list, and its size check then expects 6. An object whose `m_size` is exactly 4 gives an empty `m_data` and a `boneCount` of 0. `ReadRotate` now returns the same quaternion as before for any input, because the code that computes it is the same code, only moved into `UnpackRotation`.

A test should pin down several things. It should bake one object with a few bones through `Init`, `SetTranslate` and `SetRotate`, wrap it in a `BakedFrame` with a correct size, write it with `BinaryWriter`, and read it back with `ReadWithObjects`. The test should then assert that `m_data` is byte-identical, that `boneCount` matches, and that the reader advanced by `size`. It should also check that `GetTranslate` returns the rounded positions, and that `GetRotate` equals what `ReadTranslate` followed by `ReadRotate` yields when streaming over the same bytes. That last check includes a component that is negative and not the largest, so the shared decoding path is exercised.

@@ -507,12 +507,38 @@
         }
 
         /// <summary>
-        /// Reads only the 6 byte header; object data is read on its own.
+        /// Reads only the 6 byte header; object data is read on its own, or use ReadWithObjects to
+        /// read the whole frame.
         /// </summary>
         public void Read( BinaryBufferReader reader )
         {
             m_frameOffset = reader.ReadUInt16();
             m_framedataSize = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads the 6 byte header and then every object block the header counts, filling m_data
+        /// so the frame holds what Write wrote. The size field is checked against the bytes
+        /// consumed; a mismatch is logged and the reader is left after the objects it read.
+        /// </summary>
+        public void ReadWithObjects( BinaryBufferReader reader )
+        {
+            int start = reader.Position();
+            Read( reader );
+
+            int count = (int)numObjects;
+            m_data = new List<BakedObjectData>( count );
+            for ( int i = 0; i < count; i++ )
+            {
+                BakedObjectData obj = new BakedObjectData();
+                obj.ReadWithData( reader );
+                m_data.Add( obj );
+            }
+
+            if ( reader.Position() - start != (int)size )
+            {
+                T_EF48DC26.ErrorMsg( "Error, a baked frame size does not match its object data" );
+            }
         }
 
         public void Write( BinaryWriter writer )
@@ -573,6 +599,10 @@
         /// they fit in signed 15 bits.
         /// </summary>
         private const float c_rotatePrecision = 23168f;
+        /// <summary>
+        /// Bytes per bone: three 2 byte positions and then 6 bytes of packed rotation.
+        /// </summary>
+        public const int c_boneStride = sizeof( short ) * 3 + 6;
 
         public byte[] m_data;
         private byte[] m_packedRotation = new byte[ 6 ];
@@ -581,6 +611,36 @@
         {
             m_objIndex = reader.ReadUInt16();
             m_size = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Reads the 4 byte object header and then the bone bytes that follow it, the reverse of
+        /// Write. The data length is m_size minus the header; a size smaller than the header is
+        /// logged and read as no bones.
+        /// </summary>
+        public void ReadWithData( BinaryBufferReader reader )
+        {
+            Read( reader );
+            int length = m_size - c_structSize;
+            if ( length < 0 )
+            {
+                T_EF48DC26.ErrorMsg( "Error, a baked object size is smaller than its header" );
+                length = 0;
+            }
+            else if ( length % c_boneStride != 0 )
+            {
+                T_EF48DC26.ErrorMsg( "Error, a baked object size is not a whole number of bones" );
+            }
+            m_data = new byte[ length ];
+            reader.Read( m_data, 0, length );
+        }
+
+        /// <summary>
+        /// Number of whole bones held in m_data, or 0 when no data has been set or read.
+        /// </summary>
+        public int boneCount
+        {
+            get { return m_data == null ? 0 : m_data.Length / c_boneStride; }
         }
 
         /// <summary>
@@ -599,7 +659,7 @@
 
             // Each bone takes 12 bytes: three 2 byte positions and then 6 bytes of packed
             // rotation.
-            m_data = new byte[ bone_count * ( sizeof( short ) * 3 + 6 ) ];
+            m_data = new byte[ bone_count * c_boneStride ];
         }
 
         private void WriteShort( int value_, int index )
@@ -626,7 +686,7 @@
 
         public void SetTranslate( Vector3 position, int boneIndex )
         {
-            int offset = boneIndex * ( sizeof( short ) * 3 + 6 );
+            int offset = boneIndex * c_boneStride;
             int x = Mathf.RoundToInt( position.x * c_translatePrecision );
             int y = Mathf.RoundToInt( position.y * c_translatePrecision );
             int z = Mathf.RoundToInt( position.z * c_translatePrecision );
@@ -715,7 +775,7 @@
         /// </summary>
         public void SetRotate( Quaternion quaternion, int boneIndex )
         {
-            int offset = boneIndex * ( sizeof( short ) * 3 + 6 ) + 6;
+            int offset = boneIndex * c_boneStride + 6;
             for ( int i = 0; i < 6; ++i )
             {
                 m_packedRotation[ i ] = 0;
@@ -809,11 +869,42 @@
 		}
 
 		/// <summary>
-		/// Reverses SetRotate: bits 5–6 of byte 5 pick the missing part and bit 7 gives its sign.
+		/// Reads the 6 packed rotation bytes from the reader and unpacks them as SetRotate wrote them.
 		/// </summary>
 		public void ReadRotate(ref Quaternion q, BinaryBufferReader reader )
 		{
 			reader.Read( m_packedRotation, 0, 6 );
+			UnpackRotation( ref q );
+		}
+
+		/// <summary>
+		/// Decodes the position of one bone from m_data, the reverse of SetTranslate.
+		/// </summary>
+		public void GetTranslate( ref Vector3 ov, int boneIndex )
+		{
+			int offset = boneIndex * c_boneStride;
+			ov.x = BitConverter.ToInt16( m_data, offset ) / c_translatePrecision;
+			ov.y = BitConverter.ToInt16( m_data, offset + sizeof( short ) ) / c_translatePrecision;
+			ov.z = BitConverter.ToInt16( m_data, offset + sizeof( short ) * 2 ) / c_translatePrecision;
+		}
+
+		/// <summary>
+		/// Decodes the rotation of one bone from m_data, giving the same result ReadRotate gives
+		/// for the same bytes.
+		/// </summary>
+		public void GetRotate( ref Quaternion q, int boneIndex )
+		{
+			int offset = boneIndex * c_boneStride + 6;
+			Array.Copy( m_data, offset, m_packedRotation, 0, 6 );
+			UnpackRotation( ref q );
+		}
+
+		/// <summary>
+		/// Reverses SetRotate on the bytes in m_packedRotation: bits 5–6 of byte 5 pick the missing
+		/// part and bit 7 gives its sign.
+		/// </summary>
+		private void UnpackRotation( ref Quaternion q )
+		{
 			uint mi = 0;
 			mi = (uint)(m_packedRotation[ 5 ] & 96) >> (5);
 			bool neg = ( m_packedRotation[ 5 ] & 128 ) == 128;
